StdDev can only produce a population standard deviation: every window is divided by its own bar count. Many users compare this indicator with spreadsheets and statistics packages, which usually report the sample standard deviation, dividing by one less than the count. Today there is no way to get that figure without writing a new indicator. Please add an opt-in setting under the indicator's parameters that switches to the sample form. The default must stay population, so existing charts and the studies built on StdDev keep their current values.

For each bar, OnBarUpdate builds windows over the input. Each window is up to Period bars wide. It sums the squared differences from the window's average into sumDiff, then stores Math.Sqrt(sumDiff / count) into a scratch series. The plotted value is series[0], the window that starts at the current bar. The comment above the loop states the choice outright: dividing by the bar count gives a population standard deviation, and closes of 1, 2 and 3 give sqrt(2/3), about 0.82. There is no other path and no parameter that changes the divisor, so a user who wants the sample estimator has no option.

I want a boolean property, Sample, next to Period in the Parameters category, backed by a private field that defaults to false. A boolean fits because the choice is really between two divisors, count and count - 1. An integer "degrees of freedom" would invite values that make no sense for this indicator. The default of false is essential. Other studies call StdDev(Close, length)[0] and StdDev(Close, 2 * iPeriod)[0] through the factory, which only sets Period. With the population form as default, their numbers stay exactly as they are.

The change to the arithmetic sits on the line that fills the series. I compute a divisor that is count - 1 when Sample is set and count otherwise, and store Math.Sqrt(sumDiff / divisor). Keeping count as the loop's own variable matters because the averaging step, avg = sum / count, must still divide by the real number of bars. Only the variance divisor changes. Folding the minus one into count itself would corrupt the mean, so the divisor has to be a separate local.

The edge case is a window of one bar. count is 1 on the very first bar, when CurrentBar is 0 and Math.Min(Period, CurrentBar + 1 - index) is 1. It is also 1 on every bar when Period is 1, which the setter allows because it clamps to at least 1. In the sample form the divisor is then 0. sumDiff is also 0, since a single value equals its own average, so the plain division would give 0.0 / 0 and produce NaN. A NaN would then sit in Value and spread into any study that reads it. I guard with divisor > 0 and store 0.0 otherwise. That matches what the population form already gives for a single bar: sqrt(0 / 1) is 0. Both modes therefore agree that one bar has no spread, and nothing downstream sees NaN.

Here is a worked example with Period 3 and closes 1, 2, 3. On the third bar the window holds all three closes, the average is 2 and sumDiff is 1 + 0 + 1 = 2. The present lines give sqrt(2/3), about 0.8165. With Sample set, the divisor is 2 and the result is sqrt(2/2) = 1. On the second bar, with closes 1 and 2, count is 2, the average is 1.5 and sumDiff is 0.5. The population value is sqrt(0.25) = 0.5, and the sample value is sqrt(0.5/1), about 0.7071. On the first bar both modes give 0.

The comment above the loop has to change, because it currently describes the only behaviour. Once Sample exists it describes only the default. I reword it to say that by default the window divides by its bar count, keep the existing 1, 2, 3 example, and add the sample counterpart that gives 1. I also add a short comment at the divisor explaining the count - 1 and why a single bar yields 0, so the guard does not look arbitrary.

The property itself follows the pattern of Period: a Description attribute explaining the switch in plain words, Category("Parameters") so it appears beside Period in the indicator's settings, and a plain getter and setter. Both values are valid, so there is nothing to clamp. Being a public read/write bool, it should serialize the same way Period does, which probably means saved charts and templates pick it up without further work. I leave the factory in the shared indicator code alone. Callers that want the sample form can set the property on the instance, the way the tests already set Period on a new StdDev.

I considered leaving this to callers, who could multiply by sqrt(count / (count - 1)). But count varies during the warm-up bars, so callers would have to repeat the indicator's own window logic to correct it properly. That belongs here.

A test should pin down the default first. With Period 3 and closes 1, 2, 3, the last value must stay about 0.8165 when Sample is not touched. With Sample set to true, the same input must give 1 on the third bar, about 0.7071 on the second and exactly 0 on the first. Another case is Period 1 with Sample true over any closes: every value must be 0 and none NaN, which guards the divide-by-zero path.

@@ -20,6 +20,7 @@
 	{
 		#region Variables
 		private int period = 14;
+		private bool sample = false;
 		#endregion
 
 		/// <summary>
@@ -42,8 +43,9 @@
 			DataSeries series = new DataSeries(this);
 			double sum;
 			double avg;
-			// Each window divides by its bar count, Period once that many bars exist: a population
-			// standard deviation. Example: 1, 2 and 3 give sqrt(2/3) ≈ 0.82.
+			// By default each window divides by its bar count, Period once that many bars exist: a
+			// population standard deviation. Example: 1, 2 and 3 give sqrt(2/3) ≈ 0.82. With Sample
+			// set, it divides by one bar less instead: 1, 2 and 3 give sqrt(2/2) = 1.
 			double sumDiff = 0.0;
 			int currentBar = CurrentBar;
 			// Period windows, starting 0 to Period - 1 bars back and each Period bars wide, over
@@ -62,7 +64,9 @@
 
 				// The bar must not move while the series is filled.
 				Debug.Assert (currentBar == CurrentBar);
-				series.Set(index, Math.Sqrt(sumDiff / count));
+				// A sample deviation divides by count - 1; a single bar has no spread, so it gives 0.
+				int divisor = Sample ? count - 1 : count;
+				series.Set(index, divisor > 0 ? Math.Sqrt(sumDiff / divisor) : 0.0);
 			}
 			// series[index] holds the window starting index bars back; the output is the newest.
 			Value.Set(series[0]);
@@ -78,6 +82,14 @@
 			// At least 1, so no average divides by zero.
 			set { period = Math.Max(1, value); }
 		}
+
+		[Description("Divide by one less than the number of bars, for a sample standard deviation, instead of by the number of bars")]
+		[Category("Parameters")]
+		public bool Sample
+		{
+			get { return sample; }
+			set { sample = value; }
+		}
 		#endregion
 	}
 }
